When the saved car choice has no matching car, or the level has no spawn points, starting a level either throws an index error or quietly spawns no car. Setup should report clearly which setting is wrong and still finish bringing up the level.

Start picks the car by looping `for (int i = 0; i <= players.Length; i++ )` and acting only when i equals `Preferences.Instance.PlayerNo - 1`. The `<=` bound lets i reach `players.Length`. So a PlayerNo one past the number of cars makes the loop index `players[players.Length]`, which throws IndexOutOfRangeException. A PlayerNo of 0, or one further out of range, matches nothing, and the level runs with no car and no camera target, with no message at all.

Spawn points have the same gap. With an empty `playerSpwans`, `Random.Range(0, 0)` gives 0, and `playerSpwans[randomNumber]` then throws. Either exception aborts Start, so the code after the loop never runs: the gameplay panel is not shown, the sound setting is not applied, and the ad calls are skipped. Because Awake has already set timeScale to 0, the player is left with a frozen, empty screen.

Looping only to find one index is not needed, so I compute `playerIndex` once, check it against `players.Length`, and check that `playerSpwans` is not empty. If either check fails, I log one Debug.LogError that names the PlayerNo, the number of cars and the number of spawn points, since those three values are what someone fixing the scene or the saved preference needs. Otherwise the same statements run as before, indexed by `playerIndex`. I do not clamp PlayerNo to a valid car. That would hide a broken preference or a misassigned scene behind a car the player never chose. I also do not return early, because the panel and audio setup that follows should still happen.

Here is what the change does for some example cases. With 3 cars and PlayerNo 4, the present code throws on `players[3]`. The new code logs "GameManager: cannot spawn PlayerNo 4 with 3 cars and 2 spawn points assigned." when the scene has 2 spawns. With PlayerNo 0, the present code does nothing silently, and the new code logs the same kind of message. A valid PlayerNo behaves exactly as today. A test should pin down the boundaries: PlayerNo 1 and PlayerNo equal to `players.Length` must still place a car, while 0, `players.Length + 1` and an empty spawn array must log and leave Start running to completion.

@@ -40,17 +40,20 @@
 	void Start () {
         randomNumber = Random.Range(0, playerSpwans.Length);
 
-        for (int i = 0; i <= players.Length; i++ )
+        // PlayerNo is 1-based, so PlayerNo 2 activates and places players[1].
+        int playerIndex = Preferences.Instance.PlayerNo - 1;
+        if (playerIndex < 0 || playerIndex >= players.Length || playerSpwans.Length == 0)
         {
-            // PlayerNo is 1-based, so PlayerNo 2 activates and places players[1].
-            if (i == (Preferences.Instance.PlayerNo - 1))
-            {
-                players[i].SetActive(true);
-                players[i].transform.position = playerSpwans[randomNumber].transform.position;
-                players[i].transform.rotation = playerSpwans[randomNumber].transform.rotation;
-                FindObjectOfType<RCC_Camera>().playerCar = players[i].transform;
-                FindObjectOfType<RCC_AIWaypointsContainer>().target = players[i].transform;    
-            }
+            Debug.LogError("GameManager: cannot spawn PlayerNo " + Preferences.Instance.PlayerNo
+                + " with " + players.Length + " cars and " + playerSpwans.Length + " spawn points assigned.");
+        }
+        else
+        {
+            players[playerIndex].SetActive(true);
+            players[playerIndex].transform.position = playerSpwans[randomNumber].transform.position;
+            players[playerIndex].transform.rotation = playerSpwans[randomNumber].transform.rotation;
+            FindObjectOfType<RCC_Camera>().playerCar = players[playerIndex].transform;
+            FindObjectOfType<RCC_AIWaypointsContainer>().target = players[playerIndex].transform;
         }
         
         dailGamePlay.SetActive(true);
